A row in the permission selector knows only whether it is checked right now. Once someone has ticked and unticked a few rows, nothing tells which permissions would be newly granted, which would be taken away and which are back where they began, and a single row cannot be put back. Let a row take its current selection as a starting point, report whether it has since been added or removed, announce when that answer changes, and offer a way back while the row is enabled. Rows never given a starting point must behave as today.

The row keeps its selection in one boolean, `_isSelected`. The setter overwrites it, raises a property change for `IsSelected` and calls `OnSelectedChanged(value)`. After that the former value is gone. For a list that edits permissions this is a real gap, because the interesting question at the end is usually what differs from the beginning, and the row is the one object that sees every assignment.

Suppose a row starts checked, and the user unchecks it. Under the present lines `IsSelected` is false and `SelectedChanged` carries false, exactly as for a row that was never checked and was merely assigned false again. The comment on the setter says as much: every assignment notifies, even with the same value. So a listener cannot rebuild the difference by counting events either; it would have to keep its own copy of each row's first state.

The awkward part is deciding what the starting point is. The page view model preselects rows by assigning `item.IsSelected = true`, and it also runs `SwitchSelectionCommand` when a row is toggled. Guessing that direct assignments are setup and command runs are user actions is tempting, but a two-way bound check box probably assigns the property directly as well. I prefer an explicit call, `MarkSelectionAsStart`, made once the preselection is finished, and possibly again after a save.

That raises the question of rows on which nobody makes the call. If the starting value defaulted to false, every preselected row would at once claim to be newly added, which is wrong for code that knows nothing of the feature. I therefore store it as a nullable boolean, `_startingSelection`, that stays null until the call. While it is null the row reports `None`, cannot be restored, and raises nothing beyond what it raises now.

The answer itself has three values, so I use a small enum, `PermissionSelectionChange`, with `None`, `Added` and `Removed`. A plain modified flag would be shorter, but granting and revoking a permission are different things to show, and a caller would have to combine the flag with `IsSelected` to tell them apart. `SelectionChange` is computed from the two stored values on each read, so it cannot fall out of step with them.

Take a row marked while checked, then unchecked. Today the only result is `IsSelected` equal to false. With the new lines the starting value is true, the current one false, and `SelectionChange` gives `Removed`. Checking it again gives `None`, since only the end points count and not the number of clicks. A row marked while unchecked and then checked gives `Added`. A row set to true without ever being marked gives `None`.

Bound views have to hear about this. The `IsSelected` setter reads the difference before storing the value and compares it afterwards, raising a property change for `SelectionChange` only when the answer moved. I do that between the existing property change and `OnSelectedChanged`, so by the time `SelectedChanged` handlers run, both notifications are out. The existing habit of notifying on every assignment stays for `IsSelected` and `SelectedChanged`; I do not extend it to the new property, because there is no listener that relies on repeats there.

A handler could assign `IsSelected` again while the first property change is still being delivered. If a marked, unchecked row is set to true and a handler sets it back to false, the inner assignment sees `Added` become `None` and announces it, and the outer one then compares `None` with `None` and stays quiet. The last thing a view reads is still correct.

Going back is a command, `RestoreSelectionCommand`, built on each read in the same manner as `SwitchSelectionCommand`. It can run only while the row is enabled and differs from its start. The enabled check matters because the selector base view model has a `Disable` operation for selected items, and a locked row should not be changeable by a side door. Restoring assigns through `IsSelected` rather than the field, so listeners to `SelectedChanged` learn of it as they do of any other change. The method behind it also checks for a difference, so running it on an unchanged row raises no event.

Because availability of that command depends on both the difference and `IsEnabled`, a button bound to it would go stale. Each read yields a fresh command, so a property change for the command's name is enough to make a binding fetch a new one. I raise it whenever the difference moves, and from the `IsEnabled` setter when there is something to restore. On a row without a difference the command is unavailable whatever `IsEnabled` says, so the setter adds no notification there.

Marking again is how a caller accepts the present state. A row at `Added` that is marked goes to `None`, and that move is announced. Marking does not raise `SelectedChanged`, because the selection itself has not changed and a handler that maintains a list of chosen items should not be woken. The page still has to make the call after its preselection before any of this shows up on screen; that is separate work, and until then its rows act as they do today.

Tests should pin the unmarked row first: assign true and expect `None`, an unavailable restore command and only the `IsSelected` property change. Then cover the marked row in both directions, the return to `None`, and that a repeated assignment of the same value still raises `SelectedChanged` but no second `SelectionChange` notification. For restoring, check that `SelectedChanged` fires once with the starting value, and that a disabled row with a difference refuses the command until it is enabled again. Marking a changed row should announce `None` without raising `SelectedChanged`.

@@ -2,7 +2,8 @@
  * A checkable row in a permission selector list. It wraps a permission object, shows an optionally
  * domain-prefixed name and loads its icon after a delay. Selection is toggled through a command
  * allowed only while the row is enabled. Each assignment of IsSelected raises both a property
- * change and SelectedChanged, which the selector view models handle.
+ * change and SelectedChanged, which the selector view models handle. A row can also record its
+ * selection as a starting point, report how the current selection differs from it and go back to it.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,21 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Permissions.Selector
 {
+    /// <summary>
+    /// How the selection of a row differs from its recorded starting point.
+    /// </summary>
+    public enum PermissionSelectionChange
+    {
+        /// <summary>The selection equals the starting point, or none was recorded.</summary>
+        None,
+
+        /// <summary>The row started unselected and is selected now.</summary>
+        Added,
+
+        /// <summary>The row started selected and is unselected now.</summary>
+        Removed
+    }
+
     public class PermissionSelectorItemViewModel : PermissionsItemViewModelBase
     {
         #region Private Members
@@ -20,6 +36,8 @@
         private readonly bool _prefixDisplayNameWithDomain;
         private readonly TimeSpan _imageLoadDelay = TimeSpan.FromMilliseconds(500/* msecs */);
         private bool _isSelected;
+        // Null until MarkSelectionAsStart is called.
+        private bool? _startingSelection;
         private bool _isEnabled = true;
 
         #endregion
@@ -57,6 +75,17 @@
         /// </summary>
         public ICommand SwitchSelectionCommand => new SimpleCommand(() => { IsSelected = !IsSelected; }, () => IsEnabled);
 
+        /// <summary>
+        /// Puts the selection back to the starting point. Can run only while IsEnabled is true and
+        /// the selection differs from the starting point. Each read builds a new command.
+        /// </summary>
+        public ICommand RestoreSelectionCommand => new SimpleCommand(() => { RestoreSelection(); }, () => IsEnabled && SelectionChange != PermissionSelectionChange.None);
+
+        /// <summary>
+        /// Difference between the current selection and the one recorded by MarkSelectionAsStart.
+        /// </summary>
+        public PermissionSelectionChange SelectionChange => GetSelectionChange();
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -64,8 +93,10 @@
             // repeated events with the same flag.
             set
             {
+                var previousChange = SelectionChange;
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                NotifySelectionChange(previousChange);
                 OnSelectedChanged(value);
             }
         }
@@ -77,6 +108,11 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                // Without a difference the restore command is unavailable either way.
+                if (SelectionChange != PermissionSelectionChange.None)
+                {
+                    OnPropertyChanged(nameof(RestoreSelectionCommand));
+                }
             }
         }
 
@@ -84,7 +120,49 @@
 
         #endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// Records the current selection as the starting point. Call it once the initial selection
+		/// is in place, and again to accept later changes. SelectedChanged is not raised.
+		/// </summary>
+		public void MarkSelectionAsStart()
+		{
+			var previousChange = SelectionChange;
+			_startingSelection = _isSelected;
+			NotifySelectionChange(previousChange);
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		private PermissionSelectionChange GetSelectionChange()
+		{
+			if (_startingSelection.HasValue == false || _startingSelection.Value == _isSelected)
+			{
+				return PermissionSelectionChange.None;
+			}
+			return _isSelected ? PermissionSelectionChange.Added : PermissionSelectionChange.Removed;
+		}
+
+		private void RestoreSelection()
+		{
+			if (SelectionChange != PermissionSelectionChange.None)
+			{
+				// Goes through the property so that listeners are told as for any other assignment.
+				IsSelected = _startingSelection.Value;
+			}
+		}
+
+		private void NotifySelectionChange(PermissionSelectionChange previousChange)
+		{
+			if (SelectionChange != previousChange)
+			{
+				OnPropertyChanged(nameof(SelectionChange));
+				OnPropertyChanged(nameof(RestoreSelectionCommand));
+			}
+		}
 
 		/// <summary>
 		/// With the prefix on, domain "Team" and name "Reception" give "Team\Reception". An empty
